Entities whose attributes are set to ByBlock are imported with the wrong look. A ByBlock line type is never looked up on the owning block, nor is a ByBlock color, and a block that says ByLayer itself yields no usable width or transparency. ByBlock should take the block's value for all four attributes, following ByLayer on to the block's own layer. Without a usable block value, use width 1, a solid line, opaque, and the editor foreground color. ByLayer and ByBlock line type names should match in any capitalisation. Without this, block contents lose their intended appearance.

The header comment promises that widths, line types, colors and transparency given as ByLayer or ByBlock are looked up on the entity's layer or owning block. The code keeps that promise only in part. Each attribute has its own resolution logic, and the four have drifted apart, so what ByBlock means depends on which attribute carries it.

Line type is the clearest gap. `GetPen` compares `entity.LineType.Name` with the exact string ByLayer and otherwise reads the elements of the entity's own line type. A line type named ByBlock is a placeholder and probably has no elements, so its length array is empty, the dash classification is skipped and the style stays `Solid`, whatever the block says. The same comparison is case sensitive, so a name spelled BYLAYER misses the layer too.

Color has a similar gap. The switch in the private `GetColor` has cases for `ByLayer`, `Foreground` and `ByColor`, and everything else lands in the default branch. A ByBlock color therefore goes there, and unless a `DxfColor` is set, the entity's own color is handed to the palette conversion. That value only says "ask the block", yet the block is never asked.

Width and transparency do reach the block, but they stop one step short. The -2 branch multiplies `block.BlockBegin.LineWeight` directly, although that number may itself be -1 for ByLayer. Transparency likewise returns `block.BlockBegin.Transparency.Alpha` without looking at the transparency type, so a block begin marked ByLayer contributes whatever its `Alpha` happens to hold instead of the layer's alpha.

Take an entity with weight -2 in a block whose begin has weight -1, on a layer with weight 50, at 4 pixels per millimetre. Today the width is -1 × 0.01 × 4, which is -0.04, truncated to 0 and lifted to 1. With the new lines the weight becomes -1 from the block, then 50 from the block's layer, and 50 × 0.01 × 4 gives 2. An entity with weight 50 of its own gives 2 in both versions.

For color, take an opaque ByBlock entity in a block whose begin is `ByColor` with RGB 255, 0, 0, and no `DxfColor` on the entity. Today the red is never read, because the default branch only looks at the entity. Afterwards the block begin becomes the source, the `ByColor` case applies, and the result is 1, 0, 0 with alpha 1.

The approach I want is the same for all four attributes: start with the entity as the source, move to the owning block's begin if the value is ByBlock, and then, if the value found is ByLayer, read the layer of whichever source supplied it. That last point matters. Once the block says ByLayer, the layer to use is the block's, not the layer of the entity inside it, and keeping a `source` variable makes that hard to get wrong. A small helper, `GetByBlockSource`, finds the block begin, and the width and line type rules move out of `GetPen` into their own methods, since `GetPen` is long enough already.

An obvious shortcut would be to call the existing entity method again on the block begin. I decide against it for two reasons. The block begin may well name the same block as its owner, in which case a begin that is itself ByBlock would recurse forever. Also, recursion in `GetColor` would pick up the block's transparency along with its color, while an entity can have a ByBlock color and a transparency of its own. A single explicit step avoids both, and `GetTransparency(entity)` keeps being called with the original entity.

Another reading of ByBlock would take the attributes from the insert that places the block. That is closer to how a drawing editor treats it, but these methods receive only the entity, and the width and transparency code already uses the block begin as the stand-in. I keep that convention and make it complete, because mixing two meanings of ByBlock would be worse than either one.

There has to be an answer when nothing can be resolved, either because the entity has no block as its owner or because the block says ByBlock as well. For width that stays 1 and for transparency 255, as today outside a block. The line type becomes an empty length array, so the style remains solid. For color I use `Configuration.EditorForegroundColor`, the same neutral value the `Foreground` case returns. It comes back as configured, without the entity's alpha, consistent with that case. This does change the color of a ByBlock entity outside a block, and it is intended.

A ByBlock color with a `DxfColor` set needs care. The default branch lets that color win today, and I do not want the new lookup to override it. The check for ByBlock therefore also requires `DxfColor` to be null, for the entity and for the block begin alike. If the begin carries such a color, the default branch reads it from there.

A block begin might have no layer, for instance in a drawing built by code. Today a ByBlock entity never touches that layer, so following ByLayer without care could introduce an exception. The layer reads therefore fall back to the same neutral values. The shared methods give an entity without a layer the same tolerance, which is harmless. An unknown transparency type on a block begin will now throw `ArgumentOutOfRangeException`, as it already does on an entity.

The signatures of `GetPen` and the other public members stay as they are. `GrayResourceProvider` derives from this class and calls `GetPen` and `GetBrush`, so it receives the corrected width, dash style and colors without any change of its own. Whether entities in model space also report a block as owner still has to be checked; if they do, their ByBlock values now follow that block's begin.

Tests should pin each attribute in three situations: the block has an explicit value, the block says ByLayer, and there is no block. They should give the entity and the block begin different layers, otherwise reading the wrong layer would pass unnoticed. Further cases worth having are a begin that is ByBlock itself, a ByBlock color combined with an explicit entity alpha, a ByBlock color with a `DxfColor`, and line type names in upper case. Plain entities with explicit values should be checked as well, since their results must not move.

@@ -3,7 +3,8 @@
  * library. GetResource combines GetPen, GetBrush and GetFont into a cached graphics resource with
  * four pen and four brush variants, and subclasses override it to change those colors. Widths,
  * line types, colors and transparency given as ByLayer or ByBlock are looked up on the entity's
- * layer or owning block, and indexed colors go through the library's classic indexed color set.
+ * layer or owning block, where a block value of ByLayer leads on to the block's own layer, and
+ * indexed colors go through the library's classic indexed color set.
  * Configuration supplies the pixel scale and the editor foreground color.
  */
 using System;
@@ -42,34 +43,12 @@
 
     public VisualPen GetPen(DxfEntity entity)
     {
-      int width;
-      // DXF line weight is in hundredths of a millimetre, so width = weight × 0.01 ×
-      // PixelsPerMillimeter, truncated and at least 1; for example, 50 at 4 px/mm gives 2. The
-      // value -1 takes the layer's weight, -2 takes the owning block's weight (1 outside a block),
-      // and -3 gives 1.
-      switch (entity.LineWeight)
-      {
-        case -3:
-          width = 1;
-          break;
-        case -1:
-          width = Math.Max(1, (int)(entity.Layer.LineWeight * 0.01 * this.Configuration.PixelsPerMillimeter));
-          break;
-        case -2:
-          DxfBlock block = entity.OwnerObjectSoftReference as DxfBlock;
-          width = block != null ? Math.Max(1, (int)(block.BlockBegin.LineWeight * 0.01 * this.Configuration.PixelsPerMillimeter)) : 1;
-          break;
-        default:
-          width = Math.Max(1, (int)(entity.LineWeight * 0.01 * this.Configuration.PixelsPerMillimeter));
-          break;
-      }
+      int width = this.GetPenWidth(entity);
 
       // Determine dash pattern based on line type.
       VisualPen.LineStyles style = VisualPen.LineStyles.Solid;
-      // Lengths come from the layer's line type only when the entity's line type is named exactly
-      // ByLayer. Positive lengths are dashes, negative lengths are gaps and zero is a dot.
-      double[] dashPattern = ((entity.LineType.Name == "ByLayer") ? entity.Layer.LineType : entity.LineType)
-        .Elements.Select(e => e.Length).ToArray();
+      // Positive lengths are dashes, negative lengths are gaps and zero is a dot.
+      double[] dashPattern = GetLineTypeLengths(entity);
       if (dashPattern.Length > 0)
       {
         var dashStyle = style;
@@ -225,6 +204,55 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Returns the entity whose attributes stand in for ByBlock values, or null outside a block.
+    /// </summary>
+    private static DxfEntity GetByBlockSource(DxfEntity entity)
+    {
+      return (entity.OwnerObjectSoftReference as DxfBlock)?.BlockBegin;
+    }
+
+    private static bool IsColorByBlock(DxfEntity entity)
+    {
+      // An explicit DxfColor wins over the ByBlock marker.
+      return entity.Color.ColorType == ColorType.ByBlock && entity.DxfColor == null;
+    }
+
+    private int GetPenWidth(DxfEntity entity)
+    {
+      // The value -2 takes the owning block's weight, -1 takes the weight of the layer of
+      // whichever of the two supplied it, and -3 is the default weight.
+      var source = entity;
+      int weight = entity.LineWeight;
+      if (weight == -2)
+      {
+        source = GetByBlockSource(entity);
+        weight = source?.LineWeight ?? -3;
+      }
+      if (weight == -1)
+        weight = source.Layer?.LineWeight ?? -3;
+
+      // DXF line weight is in hundredths of a millimetre; for example, 50 at 4 px/mm gives 2.
+      // Weights that are still negative have no size and give 1.
+      return weight < 0 ? 1 : Math.Max(1, (int)(weight * 0.01 * this.Configuration.PixelsPerMillimeter));
+    }
+
+    private static double[] GetLineTypeLengths(DxfEntity entity)
+    {
+      var source = entity;
+      var lineType = entity.LineType;
+      if (string.Equals(lineType.Name, "ByBlock", StringComparison.OrdinalIgnoreCase))
+      {
+        source = GetByBlockSource(entity);
+        lineType = source?.LineType;
+      }
+      if (string.Equals(lineType?.Name, "ByLayer", StringComparison.OrdinalIgnoreCase))
+        lineType = source.Layer?.LineType;
+
+      // No lengths means a solid line.
+      return lineType == null ? new double[0] : lineType.Elements.Select(e => e.Length).ToArray();
+    }
+
     private static VisualBrush.FillStyles GetFillStyle(DxfPattern pattern)
     {
       // A missing, unnamed or SOLID-named pattern fills solid; the name test ignores case.
@@ -248,22 +276,24 @@
     /// </summary>
     private static byte GetTransparency(DxfEntity entity)
     {
-      // ByLayer uses the layer's alpha, ByBlock uses the owning block's alpha (opaque 255 without
-      // a block owner), and Alpha uses the entity's own; other types throw.
-      switch (entity.Transparency.TransparencyType)
+      // ByBlock moves on to the owning block. Of the source found, ByLayer uses the layer's alpha
+      // and Alpha its own; a ByBlock that leads nowhere is opaque (255) and other types throw.
+      var source = entity;
+      if (entity.Transparency.TransparencyType == TransparencyType.ByBlock)
+        source = GetByBlockSource(entity);
+      if (source == null)
+        return Convert.ToByte(255);
+
+      switch (source.Transparency.TransparencyType)
       {
         case TransparencyType.ByLayer:
-          return entity.Layer.Transparency.Alpha;
+          return source.Layer?.Transparency.Alpha ?? 255;
 
         case TransparencyType.ByBlock:
-          var block = entity.OwnerObjectSoftReference as DxfBlock;
-          if (block != null)
-            return block.BlockBegin.Transparency.Alpha;
-
           return Convert.ToByte(255);
 
         case TransparencyType.Alpha:
-          return entity.Transparency.Alpha;
+          return source.Transparency.Alpha;
 
         default:
           throw new ArgumentOutOfRangeException();
@@ -272,23 +302,32 @@
 
     private Vect4 GetColor(DxfEntity entity)
     {
-      // ByLayer resolves the layer color through the palette and ByColor uses the entity's RGB,
+      // ByBlock takes the color of the owning block, or the configured foreground color if there
+      // is no block or the block says ByBlock too. The alpha always belongs to the entity, since
+      // its transparency is resolved separately from its color.
+      var source = IsColorByBlock(entity) ? GetByBlockSource(entity) : entity;
+      if (source == null || IsColorByBlock(source))
+        return this.Configuration.EditorForegroundColor;
+
+      // ByLayer resolves the layer color through the palette and ByColor uses the source's RGB,
       // both with alpha from GetTransparency. Foreground returns the configured color unchanged.
-      switch (entity.Color.ColorType)
+      switch (source.Color.ColorType)
       {
         case ColorType.ByLayer:
-          var color = entity.Layer.Color.ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors);
+          if (source.Layer == null)
+            return this.Configuration.EditorForegroundColor;
+          var color = source.Layer.Color.ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors);
           return new Vect4(color.R / 255.0, color.G / 255.0, color.B / 255.0, GetTransparency(entity) / 255.0);
         case ColorType.Foreground:
           return this.Configuration.EditorForegroundColor;
         case ColorType.ByColor:
-          return new Vect4(entity.Color.R / 255.0, entity.Color.G / 255.0, entity.Color.B / 255.0, GetTransparency(entity) / 255.0);
+          return new Vect4(source.Color.R / 255.0, source.Color.G / 255.0, source.Color.B / 255.0, GetTransparency(entity) / 255.0);
         default:
-          // Other kinds prefer the entity's DxfColor when one is set, or else convert the entity
+          // Other kinds prefer the source's DxfColor when one is set, or else convert the source
           // color through the palette.
-          var dxfColor = entity.DxfColor;
+          var dxfColor = source.DxfColor;
           var argb = dxfColor == null
-            ? entity.Color.ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors)
+            ? source.Color.ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors)
             : dxfColor.Color.ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors);
           return new Vect4(argb.R / 255.0, argb.G / 255.0, argb.B / 255.0, GetTransparency(entity) / 255.0);
       }
